Scripts can combine attendee types with `AttendeeType.Flags`, for example users and resources, but the result cannot be asked afterwards which types it covers. Checking the ids does not help: they are running numbers from -1 for unknown and 0 for users, not bit values, so a bit test never finds users. Scripts that filter attendees need a reliable answer. Add a public `Includes` that takes a type and says whether it is covered. A combined argument counts only if all its types are covered; null or an empty combination gives false. Existing types, ids and names stay as they are.

`Flags` lets a script build one `AttendeeType` out of several, but this class offers nothing to do with the result. The private constructor hands the array to the base class and has an empty body, so at this level the type keeps no record of what went into the combination. The obvious use is a filter: take the type of an attendee and ask whether it belongs to a chosen set. That question has no answer here today.

The ids make the gap worse than it looks. `Unkown` is -1, `User` is 0 and `Resource` is 2. Those are running numbers, yet the method is called `Flags`, which invites a script author to test bits. With 0 for users, `combined & 0` is 0 whatever is in the combination, so users can never be found. With -1 every bit is set, so anything tested against the unknown type seems to match. Both mistakes are silent, and the first one hits the most ordinary attendee kind.

Renumbering the ids to 1, 2, 4 would make bit tests work, but it is out of the question. `Attendee.Type` turns a raw integer from the CRM into one of these instances, so the numbers belong to the CRM and not to this class. The ids have to stay, and the membership question has to be answered without arithmetic on them.

I could also lean on whatever the base class keeps from the array. How `EnumIntBase` stores it is something I would have to check, and if it merges the ids into one number the information is already lost: 0 merged with 2 is 2, the same as resources alone. So I prefer that `AttendeeType` records the ids itself, in a private `_typeIds` array. The public constructor fills it with its single id and the private one with the ids of all its parts. The base calls stay exactly as they are, so whatever the host does with a combined value today is untouched.

Comparing ids rather than references is deliberate. The static instances are shared, and an existing test pins that an attendee's type is the very same object as `AttendeeType.User`, but the constructor taking an id and a name is public. A script may therefore hold its own instance with id 0, and that one should count as a user too. Names play no part in the comparison.

Two examples show the effect. For `Flags` over `User` and `Resource`, the present constructor body stores nothing here and there is no method to ask. With the new lines `_typeIds` holds 0 and 2, so `Includes(User)` and `Includes(Resource)` are true and `Includes` with id 1, a group, is false. For a combination of only `Unkown`, the array holds -1, and `Includes(User)` is false, where a bit test on -1 would be misleading. A plain type works the same way: `User.Includes(User)` is true, because its array holds just 0.

Combinations can be nested, since the parts are themselves of this type. I flatten them by taking over each part's ids and dropping repeats, so a combination of users and groups, combined again with groups, holds 0 and 1 once each. When the argument is a combination, I require every one of its types to be covered. The alternative, any overlap, would make `Includes` answer true for a set that is only partly covered, which does not fit the name. For a single attendee type both readings agree anyway.

Two edge cases need a decision. `Flags` returns null for a null list, so null is a realistic argument, and it covers no type; false is the honest answer and spares a filter from failing halfway through. An empty combination is similar: a plain "all of them are contained" check would be true for nothing at all, so I test the length first and return false. In the other direction, an empty combination as the receiver needs no special care, because no id is found in an empty array.

The script-facing comments should carry the warning too. The note on `User` should say that 0 cannot be found by a bit test, and the one on `Flags` should point to `Includes` and mention the null result. Tests should pin that users are found in a combination, that groups are not when absent, that `Unkown` matches only when listed, that nested and repeated parts behave, that a partly covered combination gives false, and that null and empty arguments give false. Whether the script host exposes the instance method without further marking is probably a given, as the class is registered as a host type, but one script-level check should confirm it.

@@ -17,7 +17,8 @@
     public static AttendeeType Unkown { get; } = new AttendeeType(-1, "Unbekannter Typ");
 
     ///<summary>
-    /// Benutzer
+    /// Benutzer. Die ID ist 0 und daher mit einer bitweisen Prüfung nicht erkennbar. Ob eine
+    /// Kombination Benutzer enthält, beantwortet <see cref="Includes(AttendeeType)"/>.
     ///</summary>
     public static AttendeeType User { get; } = new AttendeeType(0, "Benutzer");
 
@@ -31,6 +32,11 @@
     /// </summary>
     public static AttendeeType Resource { get; } = new AttendeeType(2, "Ressource");
 
+    // Ids of the single types this instance stands for: one id for a plain type, any number for a
+    // combination. The ids are running numbers and not bit values, so they are kept side by side
+    // and never merged into one number.
+    private readonly int[] _typeIds;
+
     /// <summary>
     /// Erstellt einen neuen EnumIntBase.
     /// </summary>
@@ -38,12 +44,18 @@
     /// <param name="name">Der Name.</param>
     public AttendeeType(int id, string name) : base(id, name)
     {
+        _typeIds = new[] { id };
     }
 
     /// <summary>
     /// Erstellt ein EnumIntBase mit den Kombinationen aus Flags.
     /// </summary>
     /// <param name="flags">Die Flags.</param>
+    /// <returns>Die Kombination oder null, wenn keine Liste übergeben wurde.</returns>
+    /// <remarks>
+    /// Die IDs der Typen sind fortlaufende Nummern und keine Bitwerte. Welche Typen eine
+    /// Kombination enthält, lässt sich daher nur mit <see cref="Includes(AttendeeType)"/> prüfen.
+    /// </remarks>
     public static AttendeeType Flags([SDKParam(typeof(AttendeeType[]), IsParam = true)] IList flags)
     {
         // A null list returns null rather than throwing, so a script that passes nothing gets null
@@ -61,7 +73,36 @@
     /// </summary>
     /// <param name="flags">Die Flags.</param>
     private AttendeeType(EnumIntBase[] flags) : base(flags)
-    {}
+    {
+        // A flag can itself be a combination, so the ids of its parts are taken over one by one.
+        _typeIds = flags
+            .OfType<AttendeeType>()
+            .SelectMany(flag => flag._typeIds)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Prüft, ob dieser Typ oder diese Kombination den angegebenen Typ enthält.
+    /// </summary>
+    /// <param name="type">
+    /// Der gesuchte Typ. Bei einer Kombination müssen alle ihre Typen enthalten sein.
+    /// </param>
+    /// <returns>
+    /// true, wenn der Typ enthalten ist; false, wenn nicht oder wenn null oder eine leere
+    /// Kombination übergeben wurde.
+    /// </returns>
+    public bool Includes(AttendeeType type)
+    {
+        // Flags returns null for a missing list, so null can arrive here. An empty combination
+        // names no type and would otherwise count as included everywhere.
+        if (type is null || type._typeIds.Length == 0)
+        {
+            return false;
+        }
+
+        return type._typeIds.All(id => _typeIds.Contains(id));
+    }
 
     /// <summary>
     /// Maps a raw id from the CRM back to the shared static instance. -1 stands for Unkown here,
